The side-attack formation is four nearly identical copies of the same script. Every shooter is configured with the same five lines, and every change of direction is written once per enemy. Each formation repeats the swing loop and the exit, so one routine holds dozens of copies of the same statements. Changing a fire rate, the swing timing or the exit speed means touching every copy, and one missed line leaves a single enemy out of step. Each formation should instead be stated once, as its start positions, aim, swing axis and exit. Its behaviour must stay exactly the same.

Today `ZigZagySides` declares six `Enemy` locals, `e` to `e5`, and then runs a four-way switch on `rnd`. Each case does the whole job inline. It spawns each type-1 enemy with `lonePix.spawn (1, pos, Vector2.zero, 0, 819)`, then sets `weapons [4].initialAngle`, calls `setFireRateAll (0.1f)`, sets `weapons [4].deltaRadius = 3` and calls `activate ()`. It then sets a half-second first leg, runs a `while (Time.time < timestamp)` loop of one-second legs back and forth, and sets a tenfold exit velocity. Cases 0 and 2 repeat this for six enemies, and cases 1 and 3 repeat it for four.

The cases differ in only four things: the list of start positions, the weapon-4 angle (270, 90, 180, 0), the swing axis (`Vector2.right` for 0 and 2, `Vector2.up` for 1 and 3) and the exit vector (`-10 * -Vector2.up`, `10 * -Vector2.up`, `-10 * -Vector2.right`, `10 * -Vector2.right`). Everything else is the same statement written again per enemy and per case. That is where the weakness lies. The fire rate 0.1 and the deltaRadius 3 each appear twenty times. The swing pattern appears four times, and the exit is written out per enemy. A maintainer who wants to tune the wave has to hit every copy.

The fix is to let each case describe its formation and nothing more. Each case fills in `spots`, `angle`, `swing` and `exit` and then breaks. One shared tail spawns the row, swings it and sends it off. I keep the per-case comments that describe positions, symmetry and the exit direction, because they still describe what each case sets up. The comments about the half-second first leg and the once-per-cycle deadline check move to the shared loop, since that loop is now the only place they apply.

Two small static helpers carry the repeated statements. The first spawns and configures one shooter. It keeps the exact order of the present code: spawn, `initialAngle`, `setFireRateAll`, `deltaRadius`, then `activate ()`. Setting the angle and radius after `activate` could behave differently, so the order matters. The comment warning that `weapons [4]` throws if a type-1 enemy has fewer than five weapons moves into this helper, next to the only remaining indexing. The second helper sets one linear velocity on every member of an array, with `Vector2.zero` as the second argument, as every current `setLinear` call does.

I take the angle as an `int`. The present code assigns bare integer literals to `initialAngle`, so an `int` parameter compiles whether that field is an integer or a float. A `float` parameter would break if the field is an integer.

I also considered a smaller step: collapse only the spawn blocks into the helper and keep the four `while` loops per case. That still leaves four copies of the swing and exit logic, differing only in the axis, which is the part most likely to be tuned. Another option is a nested coroutine for the swing, yielded from each case. That depends on how the running Unity version treats a yielded `IEnumerator`, and it adds a second timing path. A single tail after the switch avoids both problems and keeps every `WaitForSeconds` where it is now.

The unmatched-`rnd` path needs care. Today a value outside 0 to 3 matches no case, nothing spawns, and the routine's only step is the final `WaitForSeconds (0)`. The caller passes `rndm % 4`, and C# remainder keeps the sign, so a negative `rndm` probably produces exactly such values. With a shared tail after the switch, falling through would reach code that reads `spots`. So I add a `default` section that yields the same zero-second wait and then `yield break`s. The observable behaviour stays one zero wait and then the end. It also satisfies definite assignment, because every path that leaves the switch normally has set all four formation variables.

Order and timing must match exactly. `timestamp` is still computed at the top, before the switch, so the eight-second deadline is still fixed when the coroutine first runs. All shooters are still spawned and activated one after another in the listed order, before any velocity is set. I keep each case's position list in the same order as its current spawn calls, so the enemy that used to be `e` is still spawned first. The first leg is `-swing` for 0.5 s. The loop sets `swing`, waits one second, sets `-swing` and waits one second, for as long as `Time.time < timestamp` holds at the top. After the loop, `exit` is applied to every member, and the routine ends with the same `WaitForSeconds (0)` it ends with today.

Take `rnd = 0`. Today six enemies spawn at (1.25, 5), (3.75, 5), (6.25, 5), (-1.25, 5), (-3.75, 5), (-6.25, 5), each with weapon 4 at 270, fire rate 0.1 and deltaRadius 3. They move at (-1, 0) for 0.5 s, then alternate (1, 0) and (-1, 0) each second while the deadline holds, and finally move at (0, 10). In the new form `spots` holds the same six points in the same order, `angle` is 270 and `swing` is `Vector2.right`, so `-swing` is (-1, 0). `exit` is `-10 * -Vector2.up`, which is (0, 10). The shared tail gives exactly the sequence above.

Take `rnd = 3`. Today four enemies spawn at x = -8 with y = 1.45, -1.05, -3.55, 3.95 and weapon 4 at 0. They swing along y, starting with (0, -1), and exit at (-10, 0). In the new form `swing` is `Vector2.up` and `exit` is `10 * -Vector2.right`, so the column gets the same first leg (0, -1), the same alternation and the same exit. For `rnd = -1` both versions spawn nothing, wait zero seconds and stop.

The per-case exit comments stay correct because the expressions they explain are kept verbatim as the assigned `exit` values. The file header and the doc comment on `ZigZagySides` still hold: it still handles only 0 to 3, an unmatched value still spawns nothing and ends after a zero wait, and the deadline is still set once. The comment above the variable declarations changes, because the point about which locals each case uses no longer applies. `FrameworkCircleCo` and the signature of `ZigZagySides` are untouched, so the caller that starts `ZigZagySides(rndm % 4)` on `dm.wm` compiles and behaves as before.

The new helper names are static members of the partial `G_Waves` class. They are specific enough that a clash with another partial file is unlikely, but that still has to be checked across the other wave files. Both helpers go right after `ZigZagySides`, before `FrameworkCircleCo`, so the formation code stays together.

A test should pin down, for each of `rnd` 0 to 3, the spawn count (6, 4, 6, 4), the spawn positions in order, the weapon-4 angle, the fire rate and deltaRadius on every enemy, and the sequence of velocities: `-swing`, then four alternating pairs, then `exit`. It should also check that `activate` runs before the first velocity is set. For a value such as 4 or -2 it should confirm that nothing spawns and that the enumerator finishes after one step.

@@ -18,243 +18,114 @@
 	/// </summary>
 	static IEnumerator ZigZagySides(int rnd) {
 		var timestamp = Time.time + 8;
-		// Cases 0 and 2 use all six locals; cases 1 and 3 use only e to e3.
-		Enemy e, e1, e2, e3, e4, e5;
+		// Each case only describes its formation: where the shooters start, where weapon 4
+		// points, which axis the row swings along and where it leaves to. Cases 0 and 2 list
+		// six starting points, cases 1 and 3 list four.
+		Vector3[] spots;
+		int angle;
+		Vector2 swing, exit;
 		switch (rnd) {
 		case 0: // From the right
 			// Case 0 places six enemies 2.5 apart along y = 5, at x = ±1.25, ±3.75 and ±6.25, so
 			// the row is symmetric about x = 0.
-			e = lonePix.spawn (1, new Vector3 (1.25f, 5, 0), Vector2.zero, 0, 819);
-			// Indexing weapons[4] requires the spawned type-1 enemy to have at least five weapons,
-			// or this throws.
-			e.weapons [4].initialAngle = 270;
-			e.setFireRateAll (0.1f);
-			e.weapons [4].deltaRadius = 3;
-			e.activate ();
-			e1 = lonePix.spawn (1, new Vector3 (3.75f, 5, 0), Vector2.zero, 0, 819);
-			e1.weapons [4].initialAngle = 270;
-			e1.setFireRateAll (0.1f);
-			e1.weapons [4].deltaRadius = 3;
-			e1.activate ();
-			e2 = lonePix.spawn (1, new Vector3 (6.25f, 5, 0), Vector2.zero, 0, 819);
-			e2.weapons [4].initialAngle = 270;
-			e2.setFireRateAll (0.1f);
-			e2.weapons [4].deltaRadius = 3;
-			e2.activate ();
-			e3 = lonePix.spawn (1, new Vector3 (-1.25f, 5, 0), Vector2.zero, 0, 819);
-			e3.weapons [4].initialAngle = 270;
-			e3.setFireRateAll (0.1f);
-			e3.weapons [4].deltaRadius = 3;
-			e3.activate ();
-			e4 = lonePix.spawn (1, new Vector3 (-3.75f, 5, 0), Vector2.zero, 0, 819);
-			e4.weapons [4].initialAngle = 270;
-			e4.setFireRateAll (0.1f);
-			e4.weapons [4].deltaRadius = 3;
-			e4.activate ();
-			e5 = lonePix.spawn (1, new Vector3 (-6.25f, 5, 0), Vector2.zero, 0, 819);
-			e5.weapons [4].initialAngle = 270;
-			e5.setFireRateAll (0.1f);
-			e5.weapons [4].deltaRadius = 3;
-			e5.activate ();
-			// The first leg lasts half a second while later legs last a full second, so at a
-			// constant speed the swings alternate about the spawn positions.
-			e.setLinear (-Vector2.right, Vector2.zero);
-			e1.setLinear (-Vector2.right, Vector2.zero);
-			e2.setLinear (-Vector2.right, Vector2.zero);
-			e3.setLinear (-Vector2.right, Vector2.zero);
-			e4.setLinear (-Vector2.right, Vector2.zero);
-			e5.setLinear (-Vector2.right, Vector2.zero);
-			yield return new WaitForSeconds (.5f);
-			// The deadline is checked only once per two-second cycle. Tracing it, the checks at
-			// 0.5, 2.5, 4.5 and 6.5 s pass and the check at 8.5 s fails, so four full swings run
-			// and the exit starts about half a second past the deadline.
-			while (Time.time < timestamp) {
-				e.setLinear (Vector2.right, Vector2.zero);
-				e1.setLinear (Vector2.right, Vector2.zero);
-				e2.setLinear (Vector2.right, Vector2.zero);
-				e3.setLinear (Vector2.right, Vector2.zero);
-				e4.setLinear (Vector2.right, Vector2.zero);
-				e5.setLinear (Vector2.right, Vector2.zero);
-				yield return new WaitForSeconds (1);
-				e.setLinear (-Vector2.right, Vector2.zero);
-				e1.setLinear (-Vector2.right, Vector2.zero);
-				e2.setLinear (-Vector2.right, Vector2.zero);
-				e3.setLinear (-Vector2.right, Vector2.zero);
-				e4.setLinear (-Vector2.right, Vector2.zero);
-				e5.setLinear (-Vector2.right, Vector2.zero);
-				yield return new WaitForSeconds (1);
-			}
+			spots = new Vector3[] {
+				new Vector3 (1.25f, 5, 0), new Vector3 (3.75f, 5, 0), new Vector3 (6.25f, 5, 0),
+				new Vector3 (-1.25f, 5, 0), new Vector3 (-3.75f, 5, 0), new Vector3 (-6.25f, 5, 0)
+			};
+			angle = 270;
+			swing = Vector2.right;
 			// -10 * -Vector2.up works out to (0, 10), sending this row further along +y past its
 			// start at y = 5 at ten times the swing speed.
-			e.setLinear (-10 * -Vector2.up, Vector2.zero);
-			e1.setLinear (-10 * -Vector2.up, Vector2.zero);
-			e2.setLinear (-10 * -Vector2.up, Vector2.zero);
-			e3.setLinear (-10 * -Vector2.up, Vector2.zero);
-			e4.setLinear (-10 * -Vector2.up, Vector2.zero);
-			e5.setLinear (-10 * -Vector2.up, Vector2.zero);
+			exit = -10 * -Vector2.up;
 			break;
 		case 2: // From the left
 			// Case 2 mirrors case 0 on y = -5, with every x shifted by +0.2 (1.25 becomes 1.45,
 			// -6.25 becomes -6.05) and weapon 4 at 90 instead of 270.
-			e = lonePix.spawn (1, new Vector3 (1.45f, -5, 0), Vector2.zero, 0, 819);
-			e.weapons [4].initialAngle = 90;
-			e.setFireRateAll (0.1f);
-			e.weapons [4].deltaRadius = 3;
-			e.activate ();
-			e1 = lonePix.spawn (1, new Vector3 (3.95f, -5, 0), Vector2.zero, 0, 819);
-			e1.weapons [4].initialAngle = 90;
-			e1.setFireRateAll (0.1f);
-			e1.weapons [4].deltaRadius = 3;
-			e1.activate ();
-			e2 = lonePix.spawn (1, new Vector3 (6.45f, -5, 0), Vector2.zero, 0, 819);
-			e2.weapons [4].initialAngle = 90;
-			e2.setFireRateAll (0.1f);
-			e2.weapons [4].deltaRadius = 3;
-			e2.activate ();
-			e3 = lonePix.spawn (1, new Vector3 (-1.05f, -5, 0), Vector2.zero, 0, 819);
-			e3.weapons [4].initialAngle = 90;
-			e3.setFireRateAll (0.1f);
-			e3.weapons [4].deltaRadius = 3;
-			e3.activate ();
-			e4 = lonePix.spawn (1, new Vector3 (-3.55f, -5, 0), Vector2.zero, 0, 819);
-			e4.weapons [4].initialAngle = 90;
-			e4.setFireRateAll (0.1f);
-			e4.weapons [4].deltaRadius = 3;
-			e4.activate ();
-			e5 = lonePix.spawn (1, new Vector3 (-6.05f, -5, 0), Vector2.zero, 0, 819);
-			e5.weapons [4].initialAngle = 90;
-			e5.setFireRateAll (0.1f);
-			e5.weapons [4].deltaRadius = 3;
-			e5.activate ();
-			e.setLinear (-Vector2.right, Vector2.zero);
-			e1.setLinear (-Vector2.right, Vector2.zero);
-			e2.setLinear (-Vector2.right, Vector2.zero);
-			e3.setLinear (-Vector2.right, Vector2.zero);
-			e4.setLinear (-Vector2.right, Vector2.zero);
-			e5.setLinear (-Vector2.right, Vector2.zero);
-			yield return new WaitForSeconds (.5f);
-			while (Time.time < timestamp) {
-				e.setLinear (Vector2.right, Vector2.zero);
-				e1.setLinear (Vector2.right, Vector2.zero);
-				e2.setLinear (Vector2.right, Vector2.zero);
-				e3.setLinear (Vector2.right, Vector2.zero);
-				e4.setLinear (Vector2.right, Vector2.zero);
-				e5.setLinear (Vector2.right, Vector2.zero);
-				yield return new WaitForSeconds (1);
-				e.setLinear (-Vector2.right, Vector2.zero);
-				e1.setLinear (-Vector2.right, Vector2.zero);
-				e2.setLinear (-Vector2.right, Vector2.zero);
-				e3.setLinear (-Vector2.right, Vector2.zero);
-				e4.setLinear (-Vector2.right, Vector2.zero);
-				e5.setLinear (-Vector2.right, Vector2.zero);
-				yield return new WaitForSeconds (1);
-			}
+			spots = new Vector3[] {
+				new Vector3 (1.45f, -5, 0), new Vector3 (3.95f, -5, 0), new Vector3 (6.45f, -5, 0),
+				new Vector3 (-1.05f, -5, 0), new Vector3 (-3.55f, -5, 0), new Vector3 (-6.05f, -5, 0)
+			};
+			angle = 90;
+			swing = Vector2.right;
 			// 10 * -Vector2.up is (0, -10), the mirror of case 0's exit, carrying the row further
 			// along -y past y = -5.
-			e.setLinear (10 * -Vector2.up, Vector2.zero);
-			e1.setLinear (10 * -Vector2.up, Vector2.zero);
-			e2.setLinear (10 * -Vector2.up, Vector2.zero);
-			e3.setLinear (10 * -Vector2.up, Vector2.zero);
-			e4.setLinear (10 * -Vector2.up, Vector2.zero);
-			e5.setLinear (10 * -Vector2.up, Vector2.zero);
+			exit = 10 * -Vector2.up;
 			break;
 		case 1: // From the Top
 			// Case 1 uses a column of four at x = 8, with y = ±1.25 and ±3.75, and swings along
 			// the y axis instead of x.
-			e = lonePix.spawn (1, new Vector3 (8, 1.25f, 0), Vector2.zero, 0, 819);
-			e.weapons [4].initialAngle = 180;
-			e.setFireRateAll (0.1f);
-			e.weapons [4].deltaRadius = 3;
-			e.activate ();
-			e1 = lonePix.spawn (1, new Vector3 (8, -1.25f, 0), Vector2.zero, 0, 819);
-			e1.weapons [4].initialAngle = 180;
-			e1.setFireRateAll (0.1f);
-			e1.weapons [4].deltaRadius = 3;
-			e1.activate ();
-			e2 = lonePix.spawn (1, new Vector3 (8, -3.75f, 0), Vector2.zero, 0, 819);
-			e2.weapons [4].initialAngle = 180;
-			e2.setFireRateAll (0.1f);
-			e2.weapons [4].deltaRadius = 3;
-			e2.activate ();
-			e3 = lonePix.spawn (1, new Vector3 (8, 3.75f, 0), Vector2.zero, 0, 819);
-			e3.weapons [4].initialAngle = 180;
-			e3.setFireRateAll (0.1f);
-			e3.weapons [4].deltaRadius = 3;
-			e3.activate ();
-			e.setLinear (-Vector2.up, Vector2.zero);
-			e1.setLinear (-Vector2.up, Vector2.zero);
-			e2.setLinear (-Vector2.up, Vector2.zero);
-			e3.setLinear (-Vector2.up, Vector2.zero);
-			yield return new WaitForSeconds (.5f);
-			while (Time.time < timestamp) {
-				e.setLinear (Vector2.up, Vector2.zero);
-				e1.setLinear (Vector2.up, Vector2.zero);
-				e2.setLinear (Vector2.up, Vector2.zero);
-				e3.setLinear (Vector2.up, Vector2.zero);
-				yield return new WaitForSeconds (1);
-				e.setLinear (-Vector2.up, Vector2.zero);
-				e1.setLinear (-Vector2.up, Vector2.zero);
-				e2.setLinear (-Vector2.up, Vector2.zero);
-				e3.setLinear (-Vector2.up, Vector2.zero);
-				yield return new WaitForSeconds (1);
-			}
+			spots = new Vector3[] {
+				new Vector3 (8, 1.25f, 0), new Vector3 (8, -1.25f, 0),
+				new Vector3 (8, -3.75f, 0), new Vector3 (8, 3.75f, 0)
+			};
+			angle = 180;
+			swing = Vector2.up;
 			// -10 * -Vector2.right is (10, 0), so the column leaves along +x beyond its start at x
 			// = 8.
-			e.setLinear (-10 * -Vector2.right, Vector2.zero);
-			e1.setLinear (-10 * -Vector2.right, Vector2.zero);
-			e2.setLinear (-10 * -Vector2.right, Vector2.zero);
-			e3.setLinear (-10 * -Vector2.right, Vector2.zero);
+			exit = -10 * -Vector2.right;
 			break;
 		case 3: // From the Bottom
 			// Case 3 mirrors case 1 at x = -8, with each y shifted by +0.2 and weapon 4 at angle
 			// 0.
-			e = lonePix.spawn (1, new Vector3 (-8, 1.45f, 0), Vector2.zero, 0, 819);
-			e.weapons [4].initialAngle = 0;
-			e.setFireRateAll (0.1f);
-			e.weapons [4].deltaRadius = 3;
-			e.activate ();
-			e1 = lonePix.spawn (1, new Vector3 (-8, -1.05f, 0), Vector2.zero, 0, 819);
-			e1.weapons [4].initialAngle = 0;
-			e1.setFireRateAll (0.1f);
-			e1.weapons [4].deltaRadius = 3;
-			e1.activate ();
-			e2 = lonePix.spawn (1, new Vector3 (-8, -3.55f, 0), Vector2.zero, 0, 819);
-			e2.weapons [4].initialAngle = 0;
-			e2.setFireRateAll (0.1f);
-			e2.weapons [4].deltaRadius = 3;
-			e2.activate ();
-			e3 = lonePix.spawn (1, new Vector3 (-8, 3.95f, 0), Vector2.zero, 0, 819);
-			e3.weapons [4].initialAngle = 0;
-			e3.setFireRateAll (0.1f);
-			e3.weapons [4].deltaRadius = 3;
-			e3.activate ();
-			e.setLinear (-Vector2.up, Vector2.zero);
-			e1.setLinear (-Vector2.up, Vector2.zero);
-			e2.setLinear (-Vector2.up, Vector2.zero);
-			e3.setLinear (-Vector2.up, Vector2.zero);
-			yield return new WaitForSeconds (.5f);
-			while (Time.time < timestamp) {
-				e.setLinear (Vector2.up, Vector2.zero);
-				e1.setLinear (Vector2.up, Vector2.zero);
-				e2.setLinear (Vector2.up, Vector2.zero);
-				e3.setLinear (Vector2.up, Vector2.zero);
-				yield return new WaitForSeconds (1);
-				e.setLinear (-Vector2.up, Vector2.zero);
-				e1.setLinear (-Vector2.up, Vector2.zero);
-				e2.setLinear (-Vector2.up, Vector2.zero);
-				e3.setLinear (-Vector2.up, Vector2.zero);
-				yield return new WaitForSeconds (1);
-			}
+			spots = new Vector3[] {
+				new Vector3 (-8, 1.45f, 0), new Vector3 (-8, -1.05f, 0),
+				new Vector3 (-8, -3.55f, 0), new Vector3 (-8, 3.95f, 0)
+			};
+			angle = 0;
+			swing = Vector2.up;
 			// 10 * -Vector2.right is (-10, 0), the mirror of case 1, carrying the column past x =
 			// -8.
-			e.setLinear (10 * -Vector2.right, Vector2.zero);
-			e1.setLinear (10 * -Vector2.right, Vector2.zero);
-			e2.setLinear (10 * -Vector2.right, Vector2.zero);
-			e3.setLinear (10 * -Vector2.right, Vector2.zero);
+			exit = 10 * -Vector2.right;
 			break;
+		default:
+			// For an unmatched rnd this zero-second wait is the routine's only step.
+			yield return new WaitForSeconds (0);
+			yield break;
 		}
-		// For an unmatched rnd this zero-second wait is the routine's only step.
+		// Every shooter is spawned and activated, in the listed order, before any of them moves.
+		var row = new Enemy[spots.Length];
+		for (int i = 0; i < row.Length; i++) {
+			row [i] = SpawnZigZagyShooter (spots [i], angle);
+		}
+		// The first leg lasts half a second while later legs last a full second, so at a
+		// constant speed the swings alternate about the spawn positions.
+		SetZigZagyRow (row, -swing);
+		yield return new WaitForSeconds (.5f);
+		// The deadline is checked only once per two-second cycle. Tracing it, the checks at
+		// 0.5, 2.5, 4.5 and 6.5 s pass and the check at 8.5 s fails, so four full swings run
+		// and the exit starts about half a second past the deadline.
+		while (Time.time < timestamp) {
+			SetZigZagyRow (row, swing);
+			yield return new WaitForSeconds (1);
+			SetZigZagyRow (row, -swing);
+			yield return new WaitForSeconds (1);
+		}
+		SetZigZagyRow (row, exit);
 		yield return new WaitForSeconds (0);
+	}
+
+	/// <summary>
+	/// Spawns one type-1 ZigZagySides shooter at pos, points weapon 4 at angle, sets the shared
+	/// fire rate and deltaRadius, and only then activates it.
+	/// </summary>
+	static Enemy SpawnZigZagyShooter(Vector3 pos, int angle) {
+		var e = lonePix.spawn (1, pos, Vector2.zero, 0, 819);
+		// Indexing weapons[4] requires the spawned type-1 enemy to have at least five weapons,
+		// or this throws.
+		e.weapons [4].initialAngle = angle;
+		e.setFireRateAll (0.1f);
+		e.weapons [4].deltaRadius = 3;
+		e.activate ();
+		return e;
+	}
+
+	/// <summary>
+	/// Gives every member of a ZigZagySides row the same linear velocity, in row order.
+	/// </summary>
+	static void SetZigZagyRow(Enemy[] row, Vector2 velocity) {
+		for (int i = 0; i < row.Length; i++) {
+			row [i].setLinear (velocity, Vector2.zero);
+		}
 	}
 
 	/// <summary>
